The measurement timer handler for the power screen is one long method that reads the cable state, the output measurements, the chart scaling, the run interrupt status, the external power-up state and the pattern run state. It also carries two copies of the code that rebuilds the output mode controls after a cable or fixture change, and those copies have drifted apart. When the change arrives as FIX_CHANGE in the run interrupt status, the control options are not rebuilt, although a polled cable change does rebuild them. Please restructure the handler into clear steps, and make both routes rebuild the controls in the same way.

`OutputMeasurementProcess_Tick` currently does six things one after another in a single body. It reads the output mode and, when the fixture mode change flag is clear or the mode is "UNKNOWN", polls the cable status. It reads the measurements and fills the six text boxes and the total. It pushes a row into `mPushChartData` and rescales the chart areas. It reads the run interrupt status on models with an output voltage limit. It follows the power-up state when the power trigger mode is "EXTERNAL". Finally it swaps the run and stop pattern buttons. Most of the locals for every stage are declared together at the top, for example `maxGraphValue`, `runState` and `triggerStatus`, even though each one belongs to a single stage.

The part that matters most is the output mode rebuild. A polled cable change sets `mCableChanged`, calls `GetOutputMode(out outMode, true)` and `RefreshDetailedOutputMode()`, then `SetControlOptions()` and `SetControlLabels()`. It then sets the combo selection, or clears it with `mIsSyncing` raised, forces the power buttons when the mode is "DISABLED", and clears `mCableChanged`. The FIX_CHANGE branch inside the run interrupt block repeats almost all of this, but it skips `SetControlOptions()`. So if the change is reported through the interrupt status, the labels and selection are updated but the options offered in the controls stay those of the old cable. The polled path only runs when `FixtureModeChangeFlag` is clear or the mode is "UNKNOWN", so on units that set that flag, FIX_CHANGE is the only route. On those units the gap is probably the normal case, not a corner case.

I could simply add the missing call to the second copy. That leaves two blocks of about twenty lines that must be kept in step by hand, and they already failed to stay in step once. I would rather give the rebuild a single home, `ApplyOutputModeChange`, and call it from both routes. The polled route sits in its own `CheckOutputModeChange`, which keeps the flag test and the `CheckCableStatus` call exactly as they are. The FIX_CHANGE branch shrinks to one call. The combo reset keeps its `mIsSyncing` bracket, and the "DISABLED" button forcing stays inside the shared method, so both routes still do it.

Once that is pulled out, it makes sense to split the rest along the same seams the comments already mark. `OutputMeasurementProcess_Tick` becomes a short coordinator calling, in order, `CheckOutputModeChange`, `UpdateOutputMeasurements`, `UpdateRunInterruptStatus`, `UpdatePowerButtonsFromExternalTrigger` and `UpdatePatternRunButtons`. That is the same order in which the module is queried today: output mode and cable, measurements, run interrupt status, power-up state, pattern run state. Its name and signature stay, because the event handlers call it from the timer. Each step then declares only its own locals. `triggerStatus` lives in the run interrupt step and `runState` in the pattern step. `outMode` lives in the two mode methods, and the run interrupt step no longer needs it at all.

The chart update becomes `PushChartSample`, taking the two voltages as ints and the currents and powers as floats, just as they are passed to `Rows.Add` today. It reads `Model_GetGraphDisplayMin()` itself. That moves the call from the very start of the tick to the point where a sample is pushed, and it is no longer made on ticks that return no measurements. Its value was only ever used for scaling, so nothing visible changes. It is probably a model lookup rather than a device read, which I still want to confirm. While it is in its own method I rename `scaleTo5vCurrent` and `scaleTo5vPower` to `useFixedCurrentScale` and `useFixedPowerScale`. The old names suggest a 5v-only check, but each test looks at columns for both ports, 2 and 3 for currents and 4 and 5 for powers.

The measurement parsing itself stays where it is, inside `UpdateOutputMeasurements`. Its locals (`show5Volt`, `outputVal5v`, `outputCurrent12v` and the rest) keep their names and declarations. The negative clamping, the "3v3" sharing of the 5v boxes, the int truncation of voltage and power and the derived power formatted with "0.00#" are untouched. When `measurementList` is null or empty, the whole block is skipped as before, so the boxes, total and chart keep their previous contents.

Consider a tick where the interrupt status reads something like "TRIGGERED FIX_CHANGE" and the cable state is known. Today the trigger label turns LightGreen, the mode is re-read, the labels are refreshed and `comboOutputMode.SelectedItem` is set to the new mode, but `SetControlOptions()` is never called. After the restructuring, the label colour is the same, and the same sequence runs with `SetControlOptions()` between `RefreshDetailedOutputMode()` and `SetControlLabels()`, matching the polled route call for call. That extra call is the one behaviour difference a user can see, and it is the one the task asks for.

Now a chart example. Suppose `Model_GetGraphDisplayMin()` returns 100, and a sample arrives with 5000 mV and 150 mA on the 5v port and nothing on the 12v port. The derived 5v power is 150 × 5000 / 1000 = 750 mW. The row added is 5, 0, 150, 0, 750, 0, 750. `Convert.ToInt32` gives 150 and 750, both above 100, so both the current and power areas get `Double.NaN` as their maximum. That holds until the row scrolls out of the window. The new `PushChartSample` adds the same row, removes row 0 the same way, runs the same loop with the same comparisons and sets the same maxima, so the result is identical.

There are edge cases to keep. An empty chart table still stays empty, because one row is added and row 0 is removed. `RemoveAt(0)` still runs after `Rows.Add`, so it never fails on an empty table. `triggerStatus` is still read only inside the `Model_OutputVoltageLimit_Present()` branch. The COMPLETE handling, the buffer and memory label chains and the "EXTERNAL" power trigger check move into their methods unchanged. The rebuild does not gain a try/finally around `mCableChanged`. If anything inside throws, the flag stays set exactly as it does today, and I do not want to change that quietly as a side effect of restructuring.

Several comments refer to positions that no longer exist. "further down" for FIX_CHANGE now points at `UpdateRunInterruptStatus`, and "at the end of this block" for `mCableChanged` becomes "at the end of this method". I add short summaries for each new method. The doc comment on the coordinator still describes it correctly, so it stays.

I considered giving the rebuild a parameter to choose whether to refresh the options, to keep the old FIX_CHANGE behaviour available. I decided against it. Nothing in the code suggests the omission was deliberate, and a fixture change that alters the detailed output mode can change which modes the combo should offer. A flag would keep the divergence alive under a new name.

The boundaries of each step follow the existing region comments rather than new groupings. That keeps the moved code readable next to what it was, and makes it easy to confirm that no condition changed. The `if` around the external trigger check, with its `comboPowerTriggerMode.SelectedItem != null` guard, moves as a whole. The pattern buttons still use `Visible` and `BringToFront` in the same order.

No other file has to change. The event handlers call `OutputMeasurementProcess_Tick` and `SelfTestProcess_Tick` by those names, and the pattern editor calls `UpdateModulePatterns` and `SyncPatternsFromDevice`, all of which keep their names. The record viewer toggles `timerPushGraph` and `timerStatus`, which stay public fields. The new methods are all private. `SetControlOptions` and `SetControlLabels` are already called from this class, so calling them from the shared method adds no new dependency.

A test should check that a demo-mode module reporting FIX_CHANGE leaves `comboOutputMode` with the same items and selection as a polled cable change to the same cable. It should also check that a "DISABLED" mode from either route leaves `bPowerUp` enabled and `bPowerDown` disabled. A second test should feed a window with one current sample above the ceiling and confirm that the current area's maximum is NaN while the power area, if all powers stay at or below the ceiling, keeps the fixed maximum. Those pin down both the merged rebuild and the unchanged scaling.

@@ -271,6 +271,79 @@
         /// </summary>
         private void OutputMeasurementProcess_Tick()
         {
+            // The steps run in this order: output mode and cable state, measurements and chart,
+            // run interrupt status, external power-up state, then pattern run state.
+            CheckOutputModeChange();
+            UpdateOutputMeasurements();
+            UpdateRunInterruptStatus();
+            UpdatePowerButtonsFromExternalTrigger();
+            UpdatePatternRunButtons();
+        }
+
+        /// <summary>
+        /// Detect EEPROM update of detailed mode if output disabled or if we only have a de-rated cable
+        /// </summary>
+        private void CheckOutputModeChange()
+        {
+            String outMode;
+            mModule.GetOutputMode(out outMode, false);
+            // Cable status is polled here only when the fixture mode change flag is clear or the
+            // mode is still UNKNOWN. Otherwise a cable change is picked up from FIX_CHANGE in
+            // UpdateRunInterruptStatus.
+            if (!mModule.FixtureModeChangeFlag || outMode == "UNKNOWN")
+            {
+                mModule.CheckCableStatus(out outMode);
+                if (mModule.CableStatusChanged)
+                {
+                    ApplyOutputModeChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the output mode controls for a new cable or fixture. Both a polled cable change
+        /// and FIX_CHANGE in the run interrupt status come through here, so either route leaves the
+        /// control options, labels, output mode selection and power buttons in the same state.
+        /// </summary>
+        private void ApplyOutputModeChange()
+        {
+            String outMode;
+
+            // mCableChanged is true only while the controls are rebuilt for the new cable, and is
+            // cleared again at the end of this method.
+            mCableChanged = true;
+            mModule.GetOutputMode(out outMode, true);
+            mModule.RefreshDetailedOutputMode();
+            SetControlOptions();
+            SetControlLabels();
+            if (mModule.CableState != Renmeza.Torridon.StandardModules.TorridonPowerModule.CableStatus.Unknown)
+            {
+                comboOutputMode.SelectedItem = outMode;
+            }
+            else
+            {
+                // mIsSyncing is raised around the reset so the combo's change handler does
+                // not react to the cleared selection.
+                mIsSyncing = true;
+                comboOutputMode.SelectedIndex = -1;
+                mIsSyncing = false;
+            }
+            // A disabled output can only be powered up, so the buttons are forced to
+            // match.
+            if (outMode == "DISABLED")
+            {
+                bPowerDown.Enabled = false;
+                bPowerUp.Enabled = true;
+            }
+            mCableChanged = false;
+        }
+
+        /// <summary>
+        /// Reads the output measurements, shows them in the text boxes and pushes one sample into
+        /// the chart.
+        /// </summary>
+        private void UpdateOutputMeasurements()
+        {
             // Negative readings are clamped to zero, so the text boxes and the chart never show
             // values below zero.
             List<TorridonPowerModule.OutputMeasurementValue> measurementList;
@@ -286,57 +359,6 @@
             float outputCurrent12v = 0;
             float outputPower5v = 0;
             float outputPower12v = 0;
-
-            // This is the fixed Y-axis ceiling for the current and power areas, used only while
-            // every sample in the chart table fits under it.
-            int maxGraphValue = mModule.Model_GetGraphDisplayMin();
-            bool scaleTo5vCurrent = true;
-            bool scaleTo5vPower = true;
-
-            bool runState = false;
-
-            string triggerStatus = null;
-
-            //Detect EEPROM update of detailed mode if output disabled or if we only have a de-rated cable
-            String outMode;
-            mModule.GetOutputMode(out outMode, false);
-            // Cable status is polled here only when the fixture mode change flag is clear or the
-            // mode is still UNKNOWN. Otherwise a cable change is picked up from FIX_CHANGE in the
-            // run interrupt status further down.
-            if (!mModule.FixtureModeChangeFlag || outMode == "UNKNOWN")
-            {
-                mModule.CheckCableStatus(out outMode);
-                if (mModule.CableStatusChanged)
-                {
-                    // mCableChanged is true only while the controls are rebuilt for the new cable,
-                    // and is cleared again at the end of this block.
-                    mCableChanged = true;
-                    mModule.GetOutputMode(out outMode, true);
-                    mModule.RefreshDetailedOutputMode();
-                    SetControlOptions();
-                    SetControlLabels();
-                    if (mModule.CableState != Renmeza.Torridon.StandardModules.TorridonPowerModule.CableStatus.Unknown)
-                    {
-                        comboOutputMode.SelectedItem = outMode;
-                    }
-                    else
-                    {
-                        // mIsSyncing is raised around the reset so the combo's change handler does
-                        // not react to the cleared selection.
-                        mIsSyncing = true;
-                        comboOutputMode.SelectedIndex = -1;
-                        mIsSyncing = false;
-                    }
-                    // A disabled output can only be powered up, so the buttons are forced to
-                    // match.
-                    if (outMode == "DISABLED")
-                    {
-                        bPowerDown.Enabled = false;
-                        bPowerUp.Enabled = true;
-                    }
-                    mCableChanged = false;
-                }
-            }
 
             //Get the output measurements
             mModule.GetOutputMeasurements(out measurementList);
@@ -418,44 +440,70 @@
                 // The total is the sum of both ports, whether measured or derived.
                 tbTotalPower.Text = (outputPower5v + outputPower12v).ToString("0.00#") + " mW";
                 //Update graph data table
-                mPushChartData.Rows.Add(outputVal5v / 1000f, outputVal12v / 1000f, outputCurrent5v, outputCurrent12v, outputPower5v, outputPower12v, (outputPower5v + outputPower12v));
-                // Adding one row and removing the oldest keeps the row count fixed, so the chart
-                // scrolls as a rolling window. A table that starts empty stays empty.
-                mPushChartData.Rows.RemoveAt(0);
-                // Every row in the window is checked, so the fixed scale returns only after all
-                // large samples have scrolled out.
-                for (int count = 0; count < mPushChartData.Rows.Count; count++)
-                {
-                    // Columns 2 and 3 are the currents of both ports, and 4 and 5 their powers.
-                    // One sample above the ceiling on either port switches that area to automatic
-                    // scaling.
-                    if ((Convert.ToInt32(mPushChartData.Rows[count][2]) > maxGraphValue) || (Convert.ToInt32(mPushChartData.Rows[count][3]) > maxGraphValue))
-                    {
-                        scaleTo5vCurrent = false;
-                    }
-                    if ((Convert.ToInt32(mPushChartData.Rows[count][4]) > maxGraphValue) || (Convert.ToInt32(mPushChartData.Rows[count][5]) > maxGraphValue))
-                    {
-                        scaleTo5vPower = false;
-                    }
-                }
-                if (scaleTo5vCurrent)
-                {
-                    this.chartPushVoltage.ChartAreas["CurrentArea"].AxisY.Maximum = maxGraphValue;
-                }
-                else
-                {
-                    // NaN lets the chart pick its own Y maximum.
-                    this.chartPushVoltage.ChartAreas["CurrentArea"].AxisY.Maximum = Double.NaN;
-                }
-                if (scaleTo5vPower)
-                {
-                    this.chartPushVoltage.ChartAreas["PowerArea"].AxisY.Maximum = maxGraphValue;
-                }
-                else
-                {
-                    this.chartPushVoltage.ChartAreas["PowerArea"].AxisY.Maximum = Double.NaN;
-                }
-            }
+                PushChartSample(outputVal5v, outputVal12v, outputCurrent5v, outputCurrent12v, outputPower5v, outputPower12v);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sample to the push chart table, drops the oldest one, and picks the Y-axis
+        /// scaling of the current and power areas from the samples left in the window.
+        /// </summary>
+        private void PushChartSample(int voltage5v, int voltage12v, float current5v, float current12v, float power5v, float power12v)
+        {
+            // This is the fixed Y-axis ceiling for the current and power areas, used only while
+            // every sample in the chart table fits under it.
+            int maxGraphValue = mModule.Model_GetGraphDisplayMin();
+            // Each flag covers both ports, so it stays true only while neither port goes above
+            // the ceiling.
+            bool useFixedCurrentScale = true;
+            bool useFixedPowerScale = true;
+
+            mPushChartData.Rows.Add(voltage5v / 1000f, voltage12v / 1000f, current5v, current12v, power5v, power12v, (power5v + power12v));
+            // Adding one row and removing the oldest keeps the row count fixed, so the chart
+            // scrolls as a rolling window. A table that starts empty stays empty.
+            mPushChartData.Rows.RemoveAt(0);
+            // Every row in the window is checked, so the fixed scale returns only after all
+            // large samples have scrolled out.
+            for (int count = 0; count < mPushChartData.Rows.Count; count++)
+            {
+                // Columns 2 and 3 are the currents of both ports, and 4 and 5 their powers.
+                // One sample above the ceiling on either port switches that area to automatic
+                // scaling.
+                if ((Convert.ToInt32(mPushChartData.Rows[count][2]) > maxGraphValue) || (Convert.ToInt32(mPushChartData.Rows[count][3]) > maxGraphValue))
+                {
+                    useFixedCurrentScale = false;
+                }
+                if ((Convert.ToInt32(mPushChartData.Rows[count][4]) > maxGraphValue) || (Convert.ToInt32(mPushChartData.Rows[count][5]) > maxGraphValue))
+                {
+                    useFixedPowerScale = false;
+                }
+            }
+            if (useFixedCurrentScale)
+            {
+                this.chartPushVoltage.ChartAreas["CurrentArea"].AxisY.Maximum = maxGraphValue;
+            }
+            else
+            {
+                // NaN lets the chart pick its own Y maximum.
+                this.chartPushVoltage.ChartAreas["CurrentArea"].AxisY.Maximum = Double.NaN;
+            }
+            if (useFixedPowerScale)
+            {
+                this.chartPushVoltage.ChartAreas["PowerArea"].AxisY.Maximum = maxGraphValue;
+            }
+            else
+            {
+                this.chartPushVoltage.ChartAreas["PowerArea"].AxisY.Maximum = Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Reads the run interrupt status and updates the trigger, output mode, buffer and memory
+        /// indicators from it.
+        /// </summary>
+        private void UpdateRunInterruptStatus()
+        {
+            string triggerStatus = null;
 
             // The run interrupt status is only read on models that report an output voltage limit.
             // Otherwise the trigger, buffer and memory labels are left as they are.
@@ -475,26 +523,8 @@
                 //if detecting cable status - do we have a new output mode?
                 if (triggerStatus.Contains("FIX_CHANGE"))
                 {
-                    mCableChanged = true;
-                    mModule.GetOutputMode(out outMode, true);
-                    mModule.RefreshDetailedOutputMode();
-                    SetControlLabels();
-                    if (mModule.CableState != Renmeza.Torridon.StandardModules.TorridonPowerModule.CableStatus.Unknown)
-                    {
-                        comboOutputMode.SelectedItem = outMode;
-                    }
-                    else
-                    {
-                        mIsSyncing = true;
-                        comboOutputMode.SelectedIndex = -1;
-                        mIsSyncing = false;
-                    }
-                    if (outMode == "DISABLED")
-                    {
-                        bPowerDown.Enabled = false;
-                        bPowerUp.Enabled = true;
-                    }
-                    mCableChanged = false;
+                    // Same rebuild as a polled cable change, including the control options.
+                    ApplyOutputModeChange();
                 }
                 //could be auto-off
                 if (triggerStatus.Contains("COMPLETE"))
@@ -544,7 +574,13 @@
                     labMemoryState.Text = "EMPTY";
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Follows the device power-up state when the outputs are powered by an external trigger.
+        /// </summary>
+        private void UpdatePowerButtonsFromExternalTrigger()
+        {
             //We only need to check the power up states if we are using ext power triggering
             //so we can update the button state
             //We get both pattern and recording from one - but state will be stale in the main window till re-read manually
@@ -564,6 +600,14 @@
                     bPowerUp.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the run or stop pattern button to match the pattern run state on the device.
+        /// </summary>
+        private void UpdatePatternRunButtons()
+        {
+            bool runState = false;
 
             // The run and stop buttons are swapped by visibility, and the visible one is brought
             // to the front.
